While an airplane downloads, the status panel shows only how many bytes are done out of the total. Users cannot tell whether a large download is moving or has stalled, or how long they will wait before the airplane can be flown. The progress text should also show the current download speed and an estimate of the time left. The numbers should be steady rather than jumping every frame. They should start fresh when a different airplane is picked, after an error, or when a download restarts. Nothing extra should appear when the size figures are unusable.

Today the in-progress branch of `UpdateUI` sets `_progressBar.value` from `state.Progress` and fills `_progressLabel` with `FormatBytes(state.ReadySize, state.TotalSize)`. That gives a label such as "1.19 / 1.9 MB" and nothing more. The panel refreshes every frame from `Update`, so it always reflects the latest byte count. It never shows the rate at which that count moves. On a slow or stalled connection the label looks the same whether bytes are arriving or not. The user has no sense of how long is left. Speed and time left are exactly the panel's job, so the feature belongs in this component.

The data needed is already here. `ReadySize` is read every frame while the status is non-negative. Remembering a previous value and the time it was seen gives a rate. Dividing `TotalSize - ReadySize` by that rate gives the remaining time. I don't want to ask `App.Bundles` for new information, because the state object probably has no speed field and the bundle system should not own presentation concerns. So the measurement lives in this class as a few private fields: the last sampled size, the time of that sample, and the running bytes-per-second estimate, with -1 meaning "not measured yet".

Sampling every frame would be noisy. Downloads usually arrive in chunks, so `ReadySize` jumps and then stays put for several frames, and a per-frame rate would swing between zero and huge values. I sample at most every half second of real time and blend each new sample into the estimate with a smoothing factor of 0.3. The first measured sample is taken as is. Later ones move the estimate 30% of the way toward the new reading. That keeps the number readable and still responds within a couple of seconds when the connection changes.

The clock is `Time.unscaledTime`, not `Time.time`. The hangar may pause or slow the game with the time scale while menus are open. A scaled clock would then stand still while bytes keep arriving, and the result would be an absurd or infinite rate. Unscaled time follows the wall clock, which is what a network rate needs.

The estimate must start over whenever the measurement no longer describes the same download. The `SelectedAirplane` setter assigns `_selectedAirplane` only when the value differs, so resetting right there covers switching airplanes and clearing the selection. `AirplaneSelectUIController` sets it both to `null` and to an airplane, and both paths go through that assignment. The ready branch assigns `_selectedAirplane = null` directly, bypassing the setter, so it needs its own reset. The error branch also resets. After a "no internet connection" or download error, a retried download should not inherit a rate measured before the failure, and the gap while the error was shown should not count as elapsed time.

There is one more restart case inside the progress branch. If `ReadySize` goes down, the bundle system has probably restarted the file from scratch. I treat a smaller size than the last sample as a fresh start: it becomes the new baseline and the estimate is cleared. A negative `ReadySize` also clears everything, matching how `FormatBytes` already treats negative sizes as unusable.

For the text, I keep `FormatBytes` exactly as it is. Its documented behaviour, the shared unit taken from the total, is something the doc comment promises with a worked example. A new wrapper calls `FormatBytes` first and appends the extra parts only when it makes sense. If `FormatBytes` returns an empty string because a size is negative, the wrapper returns that empty string as well. Otherwise a label could read ", 488.3 KB/s" with nothing in front. If no rate has been measured yet, which covers the first half second of every download, the label is exactly what it is today.

Speed gets its own unit choice, based on the rate itself rather than on the total. A 100 KB/s download of a 2 GB airplane should still read in KB/s. Below 1024 B/s it shows whole bytes. Above that it shows one decimal of KB/s, MB/s or GB/s, each a power of 1024 apart, as `FormatBytes` uses. The time left is shown as minutes and seconds, "m:ss", with an hours part added when it reaches an hour, and a leading "~" to mark it as an estimate. I chose symbols and digits over words like "left" or "remaining". The error texts in this panel sit on labels configured in the scene, probably for localization, while the code-built progress text uses only units. A word baked into code would break that pattern.

The time estimate appears only when the rate is positive and `TotalSize - ReadySize` is positive. At zero speed the speed itself is still shown as "0 B/s", which is the stall signal the user needs, but there is no meaningful time. A near-zero but positive rate could produce an enormous number of seconds, and `TimeSpan.FromSeconds` throws on values beyond its range. So the rounded-up seconds are capped at 359,999 seconds, which displays as "99:59:59". Seconds are rounded up, so the last moments of a download show "~0:01" rather than "~0:00".

A worked example. Say `ReadySize` is 1,000,000 and `TotalSize` is 2,000,000 on the first frame, and 0.5 seconds later `ReadySize` is 1,250,000. Under the present lines the second frame shows "1.19 / 1.9 MB". The sizes are divided down to 1220 and 1953 and then by 1024 again, giving 1.191 and 1.907. Under the new lines the first frame only sets the baseline and still shows "0.95 / 1.9 MB". The second frame measures 250,000 bytes over 0.5 seconds, which is 500,000 B/s. That is below 1,048,576, so it reads 488.28 KB/s, shown as "488.3 KB/s". The remaining 750,000 bytes at that rate take 1.5 seconds, which rounds up to 2. The label becomes "1.19 / 1.9 MB, 488.3 KB/s, ~0:02".

A second case shows the smoothing. If the next half-second sample reads 100,000 B/s, the estimate moves from 500,000 to 500,000 + 0.3 × (100,000 − 500,000) = 380,000 B/s. That shows as "371.1 KB/s" instead of dropping straight to "97.7 KB/s".

One thing to check is that `_progressLabel` has room for the longer text. It is an NGUI label laid out in the hangar scene. If it is sized tightly, the added parts may need the label set to shrink or wrap, and that is a scene setting rather than code. The class summary should also mention that speed and time left are shown. The comment in the setter about `Update` refreshing every frame stays true.

Tests should pin down the formatting helpers with fixed inputs: 500,000 B/s giving "488.3 KB/s", 3,700 seconds giving "1:01:40", and 1.5 seconds giving "0:02". They should check that a negative size leaves the label empty. The sampling rules need checks too: nothing is shown before the first interval, a smaller `ReadySize` clears the estimate, and switching airplanes through `SelectedAirplane` or passing through an error clears it. A test should also check that a tiny positive speed is capped and does not throw.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows download progress or an error for one airplane, and hides itself once that airplane is
-/// ready.
+/// Shows download progress, speed and estimated time left, or an error, for one airplane, and
+/// hides itself once that airplane is ready.
 /// </summary>
 public class AirplaneDownloadStatus : MonoBehaviour
 {
@@ -23,6 +23,7 @@
             if (_selectedAirplane != value)
             {
                 _selectedAirplane = value;
+                ResetSpeed();
                 UpdateUI();
             }
         }
@@ -50,6 +51,17 @@
     private UILabel _errorDownloadLabel;
 
     private AirplaneData _selectedAirplane;
+
+    // Real-time seconds between speed samples, and how strongly a new sample moves the estimate.
+    private const float SpeedSampleInterval = 0.5f;
+    private const double SpeedSmoothing = 0.3;
+    // Longest time left that is shown, 99:59:59.
+    private const double MaxRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
+
+    // Speed measurement for the selected airplane; -1 means not measured yet.
+    private long _lastSampleSize = -1;
+    private float _lastSampleTime;
+    private double _bytesPerSecond = -1;
 
     void Update()
     {
@@ -74,6 +86,7 @@
             }
             _root.gameObject.SetActive(false);
             _selectedAirplane = null;
+            ResetSpeed();
             return;
         }
 
@@ -81,14 +94,17 @@
         // A non-negative status means the download is in progress; negative values are errors.
         if (state.CurrentStatus >= 0)
         {
+            UpdateSpeed(state.ReadySize);
             _progressBar.value = state.Progress;
-            _progressLabel.text = FormatBytes(state.ReadySize, state.TotalSize);
+            _progressLabel.text = FormatProgress(state.ReadySize, state.TotalSize);
             _progressRoot.gameObject.SetActive(true);
             _errorRoot.gameObject.SetActive(false);
         }
 
         else
         {
+            // A retried download must not inherit the speed measured before the error.
+            ResetSpeed();
             _progressRoot.gameObject.SetActive(false);
             _errorRoot.gameObject.SetActive(true);
             if (state.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection)
@@ -104,6 +120,103 @@
         }
 
         _root.gameObject.SetActive(true);
+    }
+
+    private void ResetSpeed()
+    {
+        _lastSampleSize = -1;
+        _bytesPerSecond = -1;
+    }
+
+    /// <summary>
+    /// Measures how fast the ready size grows. A sample is taken at most every
+    /// SpeedSampleInterval seconds of real time and blended into the running estimate, so the
+    /// shown speed does not jump with every chunk. A size that goes down (a restarted download)
+    /// starts the measurement over.
+    /// </summary>
+    private void UpdateSpeed(long readySize)
+    {
+        if (readySize < 0)
+        {
+            ResetSpeed();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (_lastSampleSize < 0 || readySize < _lastSampleSize)
+        {
+            _lastSampleSize = readySize;
+            _lastSampleTime = now;
+            _bytesPerSecond = -1;
+            return;
+        }
+
+        float elapsed = now - _lastSampleTime;
+        if (elapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+
+        double sample = (readySize - _lastSampleSize) / (double)elapsed;
+        if (_bytesPerSecond < 0)
+        {
+            _bytesPerSecond = sample;
+        }
+        else
+        {
+            _bytesPerSecond += SpeedSmoothing * (sample - _bytesPerSecond);
+        }
+        _lastSampleSize = readySize;
+        _lastSampleTime = now;
+    }
+
+    /// <summary>
+    /// The byte counts, followed by the speed and the time left once they are known, for example
+    /// "1.19 / 1.9 MB, 488.3 KB/s, ~0:02".
+    /// </summary>
+    private string FormatProgress(long readySize, long totalSize)
+    {
+        var text = FormatBytes(readySize, totalSize);
+        if (string.IsNullOrEmpty(text) || _bytesPerSecond < 0)
+        {
+            return text;
+        }
+
+        text += ", " + FormatSpeed(_bytesPerSecond);
+        long remaining = totalSize - readySize;
+        if (_bytesPerSecond > 0 && remaining > 0)
+        {
+            text += ", ~" + FormatTime(remaining / _bytesPerSecond);
+        }
+        return text;
+    }
+
+    private string FormatSpeed(double bytesPerSecond)
+    {
+        if (bytesPerSecond < 1024)
+        {
+            return string.Format("{0:0} B/s", bytesPerSecond);
+        }
+        if (bytesPerSecond < 1024d * 1024)
+        {
+            return string.Format("{0:0.0} KB/s", bytesPerSecond / 1024d);
+        }
+        if (bytesPerSecond < 1024d * 1024 * 1024)
+        {
+            return string.Format("{0:0.0} MB/s", bytesPerSecond / (1024d * 1024));
+        }
+        return string.Format("{0:0.0} GB/s", bytesPerSecond / (1024d * 1024 * 1024));
+    }
+
+    private string FormatTime(double seconds)
+    {
+        // Capped so a near-zero speed cannot overflow TimeSpan.
+        var time = TimeSpan.FromSeconds(Math.Min(Math.Ceiling(seconds), MaxRemainingSeconds));
+        if (time.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
     }
 
     /// <summary>
